Pressing OK in the VPOS settings dialog can lose or half-apply what the user typed. When the email panel reports an error, the settings still go to the server before the dialog stays open for a correction. When the server refuses a save, the dialog closes as if it had worked. If both happen, the next OK sends nothing and closes.

Nothing should reach the server or the alarm service while the email panel reports an error. A refused save should keep the dialog open after the existing message, and a later OK should still send every unsaved change.

I start from what OK does today. CmdOK_Click calls SaveSettings, which returns nothing, and only afterwards looks at emailUI.ErrorDuringSave. By then SaveSettings has run to its end: the panels have written into m_oSettings, IsDirty has been evaluated, and if anything differs, VPOSSaveAllSettings has been called. The email check therefore controls only whether the dialog closes. It has no influence on what the server receives, so a set of values that the email panel objects to can be stored and passed to the alarm service.

The second fault sits in the refusal branch. When VPOSSaveAllSettings returns false, the user gets the IDS_VPOS_SAVE_SETTINGS_FAILED message and SaveSettings returns. CmdOK_Click has no means of learning that, because the method is void. Unless the email panel also has an error, DialogResult stays at OK and the dialog closes. The user is told that the save failed and loses the screen on which it could be tried again.

The third fault is hidden by the second. The comparison copy is cloned from m_oSettings at the start of each SaveSettings call, and its comment says it holds the values the dialog opened with. That is true only for the first press. Once a press has ended in an error with the dialog still open, m_oSettings already contains the edited values, so the next clone contains them too. Simply keeping the dialog open after a refusal would make the retry look clean, send nothing and close.

A concrete case shows this. Say one panel value is 5 when the dialog opens and the user changes it to 10, the email panel reports an error, and the server refuses the save. On the first OK the clone has 5, the object has 10, the save is attempted and refused, and the email error keeps the dialog open. The user corrects the email entry back to what it was at opening and presses OK again. Now the clone has 10 and the object has 10, IsDirty should be false, nothing is sent, and the dialog closes with 10 never stored.

With the new order the same case goes differently. The first OK writes 10 into the object, sees the email error and stops before any server call. The second OK compares 10 against the copy from opening, which still has 5, so it sends. If the server refuses at that point, the message appears, the dialog stays, and a third OK again compares 10 with 5 and sends once more.

So I need one comparison copy that lives as long as the dialog. I take it in the constructor, straight after LoadSettings, and keep it in a readonly field. Taking it after the panels have loaded matters slightly: if a panel tidies the object while loading, which I consider unlikely, that tidying is in the copy and does not count as a user change, just as it does not today. The two flags forced to true are still set later than the copy, so a server that has them off is still seen as changed on the first OK.

I considered keeping the clone per press and adding a flag that remembers an unsent change. It would work, but it sends even when the user puts the old value back after an error, and it adds state that has to be kept in step with the outcome. A fixed copy answers the actual question, whether the values differ from what the dialog opened with. If the 10 above goes back to 5 and nothing else differs, there is nothing to send and OK simply closes. That assumes a refused save stores nothing, which is probably so but worth checking in VPOSSaveAllSettings.

The order of work then falls into two steps: write the panels into the object, and send the object if it changed. I split SaveSettings along that line, with the email check between the steps. All panels still write before the check, including the contact panel that comes after the email panel, so the email error does not cut the writing short. SaveSettings returns a bool that says whether the dialog may close, and CmdOK_Click resets DialogResult to None on false. It is private and has one caller, so the new return type affects nobody else.

The result for a caller changes in one situation. The client constructs this form in a using declaration with its own settings object, and that keeps compiling because the constructor signature is untouched. After a refused save the dialog no longer ends with OK on its own; the user retries or cancels, so the caller may now get Cancel where it got OK before. That is the honest answer, since nothing was stored, but whoever acts on the result should be checked for it.

One limitation stays. The panels write straight into the shared object, so cancelling after a failed OK leaves the edited values in m_oSettings. This is already the case today after an email error or a refusal. Handing the panels a private clone would avoid it, but then a successful save would no longer be reflected in the object the caller passed in, and that could break something relying on it. I leave that alone.

I also rely on ErrorDuringSave being cleared when the email panel saves again without a problem. The present code depends on the same thing, because otherwise the dialog could never be closed with OK after one email error, so I treat it as probably true. The email panel presumably tells the user about its own error, so I add no second message. The refusal keeps its existing text and icon.

Tests should pin down four paths. An email error with a changed value makes no server call and no alarm update, and the dialog stays open. A refusal shows the message, leaves the alarm service alone and stays open. A second OK after either of these, with the cause removed, sends the change exactly once, updates the alarm service and closes. An OK with nothing changed, on settings where both forced flags are already true, sends nothing and closes. The comments that describe the copy and the OK behaviour have to follow, since they would otherwise describe a clone that is no longer taken there.

@@ -2,8 +2,10 @@
  * Edits one CVPOSSettings object through five category panels, one per tab. The constructor gives
  * the same settings object to every panel and then has each panel load from it. On OK, each panel
  * writes its values back into that object. The form saves it to the server and updates the local
- * alarm service only when it differs from a copy taken before the write. Tab pages are looked up
- * by their designer names for captions and focus, so those names must match the designer.
+ * alarm service only when the email panel reports no error and the object differs from a copy
+ * taken when the dialog opened. An email error or a refused save keeps the dialog open. Tab pages
+ * are looked up by their designer names for captions and focus, so those names must match the
+ * designer.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,10 @@
 {
     public CVPOSSettings m_oSettings;
 
+    // The values the dialog opened with. Every press of OK compares against this copy, because a
+    // press that ended in an error has already written the panels into m_oSettings.
+    private readonly CVPOSSettings m_oOpenedSettings;
+
     public frmVPOSSettings(CVPOSSettings oSettings)
     {
         InitializeComponent();
@@ -47,6 +53,10 @@
 
         LoadSettings();
 
+        // Taken once, after the panels have loaded and before any of them can save. It must not be
+        // taken again on OK, or changes left over from a failed attempt would look already saved.
+        m_oOpenedSettings = m_oSettings.Clone();
+
         // LoadResourceStrings reads m_oSettings.Server.Description, so m_oSettings has to be
         // assigned before this point.
         base.InitializeVigilForm(true, 120);
@@ -65,22 +75,32 @@
 
     private void CmdOK_Click(Object eventSender, EventArgs eventArgs)
     {
-        SaveSettings();
-
+        if (!SaveSettings())
+        {
+            // cmdOK carries DialogResult.OK, which would close the dialog. Resetting it to None
+            // keeps the dialog open so the email error can be corrected or the save tried again.
+            this.DialogResult = DialogResult.None;
+        }
+    }
+
+    // Returns true when the dialog may close: the changes were saved, or there was nothing to save.
+    // Returns false when the email panel reports an error or the server does not accept the save.
+    private bool SaveSettings()
+    {
+        WritePanelsToSettings();
+
+        // This has to be checked before anything is sent, so that settings with an email error
+        // reach neither the server nor the alarm service.
         if (emailUI.ErrorDuringSave)
         {
-            // cmdOK carries DialogResult.OK, which would close the dialog. Resetting it to None
-            // keeps the dialog open so the email error can be corrected.
-            this.DialogResult = DialogResult.None;
-        }
-    }
-
-    private void SaveSettings()
-    {
-        // The copy is taken before any panel writes, so IsDirty compares the edited values against
-        // the values the dialog opened with.
-        CVPOSSettings oOldSettings = m_oSettings.Clone();
-
+            return false;
+        }
+
+        return SendChangedSettings();
+    }
+
+    private void WritePanelsToSettings()
+    {
         // These two flags are forced on for every save, whatever the panels contain.
         this.m_oSettings.LoginEnabled = true;
         this.m_oSettings.UseDVRLogins = true;
@@ -90,18 +110,27 @@
         this.alarmUI.SaveSettings();
         this.emailUI.SaveSettings();
         this.contactUI.SaveSettings();
-
+    }
+
+    // Returns false only when the server does not accept the save.
+    private bool SendChangedSettings()
+    {
         // Nothing is written and the alarm service is not updated unless a value actually changed.
+        if (!m_oSettings.IsDirty(m_oOpenedSettings))
+        {
+            return true;
+        }
+
         // A save the server does not accept is reported and leaves the alarm service as it was.
-        if (m_oSettings.IsDirty(oOldSettings))
-        {
-            if (!modVPOSSettings.VPOSSaveAllSettings(m_oSettings))
-            {
-                VigilMessageBox.Show(Languages.GetLanString("IDS_VPOS_SAVE_SETTINGS_FAILED"), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-            LocalServices.VPOSAlarms.UpdateSettings(m_oSettings);
-        }
+        // The next press of OK still finds the change and sends it again.
+        if (!modVPOSSettings.VPOSSaveAllSettings(m_oSettings))
+        {
+            VigilMessageBox.Show(Languages.GetLanString("IDS_VPOS_SAVE_SETTINGS_FAILED"), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
+        LocalServices.VPOSAlarms.UpdateSettings(m_oSettings);
+        return true;
     }
 
     private void LoadSettings()
